The probe communicator model only keeps the newest driver message. A newer message replaces the old one at once, and every message disappears when its timeout runs out. So anything the probe reported a moment ago is gone, and a user who looks away misses it. The dialogs that show probe status need a short, bindable record of recent driver messages, newest first, each with the time it arrived. The existing transient message must keep working exactly as it does. The record must stay bounded so a chatty probe cannot grow it without limit, and the view must be able to empty it.

Today the constructor hands a callback to `LabAdvUtilities.GetProbeCommunicator`. Each time the driver reports a message, the callback writes `DriverMessage` through `AppContext.Dispatcher.Invoke`, bumps `_messageId` and remembers the new id. It then starts a delayed task that sets `DriverMessage` back to null, but only if no newer message has arrived in the meantime. That is a sensible design for a transient status line. But it makes `DriverMessage` the only place a message ever lives, and it is cleared or overwritten by design. Nothing in the model keeps what came before.

Take two messages, A with id 1 and B with id 2, where B arrives before A's timeout ends. Today `DriverMessage` goes from A to B, A's delayed clear sees 2 ≠ 1 and does nothing, and once B times out the property is null. After that point the model holds no trace of either message. With the history in place, `DriverMessage` takes exactly the same values and is cleared at exactly the same moment. In addition, `DriverMessageHistory` holds two entries, B then A, each stamped with the local time it was received, and they stay after the timeout.

I will keep the history in a private `ObservableCollection<DriverMessageEntry>` and expose it through a `ReadOnlyObservableCollection` wrapper. The wrapper raises the same change notifications, so XAML can bind to it directly. Callers cannot insert entries themselves, which keeps the newest-first order and the size cap under the model's control. I could have done it another way: format a timestamp into each string, or keep a plain `List<string>` and raise PropertyChanged on it. The first loses the arrival time as a value a view can format. The second forces a full rebind on every message. A small nested entry type with `ReceivedAt` and `Message` is cheap and leaves display to the view.

The entry is added inside the same `Dispatcher.Invoke` that sets `DriverMessage`. That matters because a WPF-bound `ObservableCollection` must be changed on the thread that owns it, and the driver callback probably arrives on a worker thread. Putting it there also means the existing `TaskCanceledException` catch covers the history update when the dispatcher is shut down. I deliberately do not touch the delayed clear. A message timing out should remove it from the status line, not from the record. The comment on the new property states this difference.

The collection and its wrapper are created at the very start of the constructor, before `GetProbeCommunicator` runs. The communicator could plausibly report a message while it is being built. If the field were assigned afterwards, such an early callback would hit a null collection inside the dispatcher call.

For the cap I use a constant `MaxHistoryLength` of 50. New entries go in at index 0 and entries are removed from the end while the count exceeds the limit. The 51st message therefore pushes out the very first one, and the count stays at 50. I use a loop rather than a single removal so the bound still holds if the constant is ever lowered. Null or empty messages are skipped for the history, since there is nothing to show for them. They are still assigned to `DriverMessage` as before, so the existing behaviour stays identical.

`ClearDriverMessageHistory` lets a dialog empty the record, for example from a button. Like every other change to the collection, it has to run on the dispatcher thread. The view models that create this model probably call it from UI code, and I note the requirement in its doc comment. `Dispose` stays as it is: the history holds only strings and times, so it needs no release. The existing callers only use `Driver` and `Dispose`, and the new members are purely additive, so they keep compiling and behaving the same.

The file header describes the class as exposing only the latest message. I extend that sentence so it mentions the bounded, newest-first history that survives timeouts. I add `System.Collections.ObjectModel` to the usings for the two collection types.

A test should pin down several things. Two messages in order give a history of B then A, while `DriverMessage` shows B. After B's timeout, `DriverMessage` is null but both entries remain. Sending 51 messages leaves 50 entries, and the first message is no longer among them. A null or empty message leaves the history unchanged. `ClearDriverMessageHistory` empties it without affecting `DriverMessage`. Each entry's `ReceivedAt` should be non-decreasing from the end of the list towards the front.

@@ -1,9 +1,11 @@
 /*
  * Wraps a probe communicator built from a configuration and exposes its latest driver message as a
  * bindable property. Each message is set on the dispatcher, stamped with a rising id, and cleared
- * after its timeout unless a newer message arrived. Dispose releases the communicator once.
+ * after its timeout unless a newer message arrived. Every message is also recorded, newest first, in
+ * a bounded history that is not cleared by the timeout. Dispose releases the communicator once.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using TalteVan.Framework.Communication.Probe;
 using TalteVan.UI.Mvvm;
@@ -19,9 +21,18 @@
         /// </summary>
         private long _messageId;
         private bool _isDisposed;
+        /// <summary>
+        /// Upper bound on kept history entries; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        private readonly ObservableCollection<DriverMessageEntry> _driverMessageHistory;
 
         public LabAdvProbeCommunicatorModel(LabAdvConfiguration configuration) 
         {
+            // Created before the communicator so a message raised during its construction can be recorded.
+            _driverMessageHistory = new ObservableCollection<DriverMessageEntry>();
+            DriverMessageHistory = new ReadOnlyObservableCollection<DriverMessageEntry>(_driverMessageHistory);
+
             Driver = LabAdvUtilities.GetProbeCommunicator(configuration, (message, timeout) =>
             {
                 // Captured by the delay task below, which compares it with the message counter
@@ -32,6 +43,7 @@
                     AppContext.Dispatcher.Invoke(() =>
                     {
                         DriverMessage = message;
+                        AddToHistory(message);
                         _messageId++;
                         currentMessageId = _messageId;
                     });
@@ -63,6 +75,46 @@
             get { return _driverMessage; }
             set { SetProperty(ref this._driverMessage, value, "DriverMessage"); }
         }
+
+        /// <summary>
+        /// Driver messages received so far, newest first. Unlike DriverMessage these are not cleared
+        /// when a message times out.
+        /// </summary>
+        public ReadOnlyObservableCollection<DriverMessageEntry> DriverMessageHistory
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Removes all entries from DriverMessageHistory. Must be called on the dispatcher thread.
+        /// </summary>
+        public void ClearDriverMessageHistory()
+        {
+            _driverMessageHistory.Clear();
+        }
+
+        private void AddToHistory(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            _driverMessageHistory.Insert(0, new DriverMessageEntry(DateTime.Now, message));
+            while (_driverMessageHistory.Count > MaxHistoryLength)
+                _driverMessageHistory.RemoveAt(_driverMessageHistory.Count - 1);
+        }
+
+        public class DriverMessageEntry
+        {
+            public DriverMessageEntry(DateTime receivedAt, string message)
+            {
+                ReceivedAt = receivedAt;
+                Message = message;
+            }
+
+            public DateTime ReceivedAt { get; private set; }
+
+            public string Message { get; private set; }
+        }
         
         public void Dispose()
         {
